Reopening a request finds the caller's officer code by comparing the user id exactly as typed, while changing the instructions or recategorising ignores letter case. Someone who signs in with different capitals from those held in sr_responsible can therefore be matched by two of these services and missed by the third, so a reopen may be logged without the right officer. All three services should identify the caller the same way, ignoring case, and that rule should live in one place so it cannot drift apart again. Nothing else about the services should change.

All three web-service functions need the same fact about the caller: the responsible_code that sr_responsible holds for their user_id. The header comment says that code is recorded as the officer on the changes each function logs. So the lookup decides whose name ends up against a change, and an answer that varies between functions for the same person is a real fault in the history, even when the change to the request itself goes through.

Today each function carries its own full copy of the lookup. In the instruction and recategorise functions the WHERE clause wraps both the column and the bound value in upper. In the reopen function the clause is simply user_id = the bound value, and the comment above it says outright that it compares exactly, unlike the other two. Nothing in those lines gives a reason for the difference, so I read it as an accident of having three copies and not as a rule about reopening.

Take a row in sr_responsible with user_id "OFFICER1" and responsible_code "RC7", and a caller who passes "officer1". The instruction function compares upper("OFFICER1") with upper("officer1"), finds the row and gets "RC7". Recategorise does the same and hands "RC7" to nv_add.recategorise_request. The reopen function compares "OFFICER1" with "officer1", and on a database that compares text case-sensitively it finds no row.

In that case ls_responsible_code does not become "RC7". The lines around the select do not test for a missing row, so the function carries straight on to read the request's earlier count_only and responsible_code with whatever the output slot holds. The reopen would then probably be logged against an empty officer, with no sign to the caller that anything is amiss. Had the caller typed "OFFICER1", every function would have agreed, which is what makes the fault easy to overlook.

Whether this shows up depends on the collation of the database. Where plain equality already ignores case, the reopen function finds the row as well and the difference is invisible. I cannot settle from the code which setting is in use, but the other two queries spell out upper on both sides, which suggests that somebody did not want to rely on it. Making the rule explicit everywhere is correct under either setting.

The smallest fix would be to put upper into the reopen query and stop there. That cures the symptom but leaves three blocks of statement building that have to be kept in step by hand, and that is how the mismatch could arise in the first place. Each block runs to around twenty lines of parameter arrays, output descriptors and data types, and the single part that matters, the WHERE clause, is easy to miss among them.

So I put the lookup into one private method, uf_get_responsible_code, which takes the user_id and returns the code, and let all three functions call it. The method keeps the statement in the form the instruction function uses now: two SQL fragments with the user_id bound between them, one output descriptor, one PBString data type, and the same PBSQL.Select call against the application's shared sqlca. No new way of reaching the database is introduced, and the value is still bound as a parameter.

The method is private and carries no PBFunction attribute. The public functions are marked with that attribute, and I do not want a helper that maps a user id to an officer code to look like one more service. The class is partial, so the name must not collide with a member in another part; the uf_ prefix follows the helper functions already called on other objects, and a clash would fail at compile time, not at run time.

I considered folding the login check into the same method, since every function needs both. That would be a worse fit: the recategorise function returns a structure and not a string, so a failed login has to be reported in a different shape there. Keeping the method to the one query leaves each function in charge of its own early exits and replies.

The order of work stays the same. In the reopen function the call sits exactly where the old query sat, after the early return for a request that may not be reopened and before the pre-change count is read, so a rejected call still does not look up the officer. In recategorise it still follows the creation of nv_add, and in the instruction function it still precedes the reading of the old instruction text. That matters a little because every statement leaves its outcome on the shared sqlca.

A user id that matches nobody is handled as before. The output slot begins as PBString.DefaultValue inside the method, just as the locals supplied it to the slot until now, and whatever the select leaves there is returned. I deliberately do not add an error for that case: it would be a new reply that callers of the services have never had to deal with, and it is a separate decision from how the match is made.

The one new edge is a table holding two user ids that differ only in case, say "OFFICER1" and "officer1". The exact comparison could tell them apart for a reopen; the case-blind one cannot, and a single-row select over two rows may well fail or pick one. The other two functions already live with that, and so does the function that adds a customer's request, whose query also uses upper on both sides. It is still worth checking that sr_responsible has no such pairs.

Some comments have to follow the code. The note in the instruction function about the variable filling the output slot of the select below is no longer true there, so the explanation moves to the method that owns the slot. The remark in the reopen function about comparing exactly goes away with the comparison it describes. The header gains a few words saying that the case of user_id is ignored, because that is now a property of all three functions. Signatures are untouched, so the c__traveller field and the code that constructs the class are unaffected.

A test should pin the officer, not just the reply. With the "OFFICER1" and "RC7" row in place, reopening as "officer1" and as "OFFICER1" should both record "RC7", and the same pair of calls for an instruction change and a recategorisation should go on giving "RC7" as they do now. A reopen by an id absent from sr_responsible should behave as it does today. Running the first case against a case-sensitive database is essential, since a case-insensitive one would pass even with the exact comparison.

@@ -5,7 +5,8 @@
  * reopen it, and change its service, request and function category. Each function first checks the
  * caller with f_check_login. If the check fails, it returns the login message, or for recategorise
  * a result structure carrying the login status and message, and does no database work. If the
- * check passes, it looks up the caller's responsible_code in sr_responsible and records that code
+ * check passes, it looks up the caller's responsible_code in sr_responsible, ignoring the case of
+ * user_id, and records that code
  * as the officer on the changes it logs. Reopening updates sr_requests itself inside an explicit
  * transaction on the application's shared sqlca, between two statistics calls, and then writes
  * audit, event, comment and optional mail entries; the other two functions pass the change to
@@ -25,6 +26,40 @@
 	public partial class c__ws_elrilin_request: PBNonVisualObject
 	{
 		/// <summary>
+		/// Returns the responsible_code that sr_responsible holds for user_id. Every function in
+		/// this file identifies the caller's officer code through this one lookup.
+		/// </summary>
+		private PBString uf_get_responsible_code( PBString user_id)
+		{
+			// Starts at the default value because it fills the output slot of the select below
+			// before the query runs.
+			PBString ls_responsible_code 
+			 =  PBString.DefaultValue;
+			
+			IPBValue[] _sqltype_1_0_=new IPBValue[1];
+			_sqltype_1_0_[0] = ls_responsible_code;
+			string[] _sqlstring_1_0_=new string[2];
+			// user_id is bound between the two fragments. Applying upper to both sides makes the
+			// match ignore case, so "officer1" and "OFFICER1" find the same row.
+			_sqlstring_1_0_[0] = "select responsible_code " + 
+"    from sr_responsible " + 
+"   where upper (user_id)= upper (";
+			_sqlstring_1_0_[1] = ")";
+			IPBValue[] _sqlparams_1_0_=new IPBValue[1];
+			_sqlparams_1_0_[0] = user_id;
+			DBStatement _selectsql_1_1_ = new DBStatement(_sqlstring_1_0_,_sqlparams_1_0_);
+			DBOutputVarInfo[] _sqlstringtype_1_0_=new DBOutputVarInfo[1];
+			_sqlstringtype_1_0_[0] = new DBOutputVarInfo(false);
+			DBStatement _selectsql_1_0_ = new DBStatement(_selectsql_1_1_,_sqlstringtype_1_0_);
+			PBDataType[] _sqldatatype_1_0_=new PBDataType[1];
+			_sqldatatype_1_0_[0] = PBDataType.PBString;
+			PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, _selectsql_1_0_, _sqlparams_1_0_, _sqltype_1_0_, _sqldatatype_1_0_, c__traveller.GetCurrentApplication().sqlca);
+			// PBSQL.Select writes the fetched value into the array slot, not into the local
+			// variable, so the slot is what is returned.
+			return (PBString)_sqltype_1_0_[0];
+		}
+		
+		/// <summary>
 		/// Returns the login message when the check fails. Otherwise it returns "success" when
 		/// f_rs_set_inst_text returns an empty string, or that function's non-empty text unchanged.
 		/// Audit and event entries are written only on the success path.
@@ -36,8 +71,6 @@
 			;
 			PBString ls_message 
 			;
-			// Starts at the default value because it fills the output slot of the select below
-			// before the query runs.
 			PBString ls_responsible_code 
 			 =  PBString.DefaultValue;	
 			PBString ls_old_instruction 
@@ -73,32 +106,8 @@
 				
 				// The string form of the id is the key column of the audit entry.
 				ls_request_id = PBSystemFunctions.String(request_id);
-				IPBValue[] _sqltype_1_0_=new IPBValue[1];
-				_sqltype_1_0_[0] = ls_responsible_code;
-				string[] _sqlstring_1_0_=new string[2];
-				// The SQL is split into two fragments, and user_id is bound between them. Applying
-				// upper to both sides makes the match ignore case, so "jsmith" and "JSMITH" find
-				// the same row.
-				_sqlstring_1_0_[0] = "select responsible_code " + 
-"    from sr_responsible " + 
-"   where upper (user_id)= upper (";
-				_sqlstring_1_0_[1] = ")";
-				IPBValue[] _sqlparams_1_1_=new IPBValue[1];
-				_sqlparams_1_1_[0] = user_id;
-				DBStatement _selectsql_1_1_ = new DBStatement(_sqlstring_1_0_,_sqlparams_1_1_);
-				DBOutputVarInfo[] _sqlstringtype_1_0_=new DBOutputVarInfo[1];
-				_sqlstringtype_1_0_[0] = new DBOutputVarInfo(false);
-				// Wraps the parameterised statement with one output descriptor, matching the
-				// single selected column.
-				DBStatement _selectsql_1_0_ = new DBStatement(_selectsql_1_1_,_sqlstringtype_1_0_);
-				IPBValue[] _sqlparams_1_0_=_sqlparams_1_1_;
-				IPBValue[] _what_1_0_=	_sqltype_1_0_;
-				PBDataType[] _sqldatatype_1_0_=new PBDataType[1];
-				_sqldatatype_1_0_[0] = PBDataType.PBString;
-				PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, _selectsql_1_0_, _sqlparams_1_0_, _what_1_0_, _sqldatatype_1_0_, c__traveller.GetCurrentApplication().sqlca);
-				// PBSQL.Select writes the fetched value into the array slot, not into the local
-				// variable, so the value is read back from the slot here.
-				ls_responsible_code = (PBString)_sqltype_1_0_[0];
+				// Officer recorded on the event logged below
+				ls_responsible_code = uf_get_responsible_code(user_id);
 				// The current text is read before the write so that the audit entry can record
 				// both the old and the new value.
 				ls_old_instruction = c__f_rs_get_inst_text.f_rs_get_inst_text(request_id);
@@ -257,27 +266,8 @@
 					return ls_rtn;
 				}
 				
-				IPBValue[] _sqltype_2_0_=new IPBValue[1];
-				_sqltype_2_0_[0] = ls_responsible_code;
-				string[] _sqlstring_2_0_=new string[2];
-				// Unlike the lookups in the other two functions, this one compares user_id
-				// exactly, without upper.
-				_sqlstring_2_0_[0] = "select responsible_code " + 
-"    from sr_responsible " + 
-"   where user_id = ";
-				_sqlstring_2_0_[1] = " ";
-				IPBValue[] _sqlparams_2_1_=new IPBValue[1];
-				_sqlparams_2_1_[0] = user_id;
-				DBStatement _selectsql_2_1_ = new DBStatement(_sqlstring_2_0_,_sqlparams_2_1_);
-				DBOutputVarInfo[] _sqlstringtype_2_0_=new DBOutputVarInfo[1];
-				_sqlstringtype_2_0_[0] = new DBOutputVarInfo(false);
-				DBStatement _selectsql_2_0_ = new DBStatement(_selectsql_2_1_,_sqlstringtype_2_0_);
-				IPBValue[] _sqlparams_2_0_=_sqlparams_2_1_;
-				IPBValue[] _what_2_0_=	_sqltype_2_0_;
-				PBDataType[] _sqldatatype_2_0_=new PBDataType[1];
-				_sqldatatype_2_0_[0] = PBDataType.PBString;
-				PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, _selectsql_2_0_, _sqlparams_2_0_, _what_2_0_, _sqldatatype_2_0_, c__traveller.GetCurrentApplication().sqlca);
-				ls_responsible_code = (PBString)_sqltype_2_0_[0];
+				// Officer recorded on the audit, event, comment and notification entries below
+				ls_responsible_code = uf_get_responsible_code(user_id);
 				
 				// Pre change count , statii for history statistics
 				IPBValue[] _sqltype_3_0_=new IPBValue[2];
@@ -507,27 +497,8 @@
 			{
 				// The helper object is created only after the login check passes.
 				nv_add = (c__n_elrilin_addrequest) CreateInstance(typeof(c__n_elrilin_addrequest));
-				IPBValue[] _sqltype_1_0_=new IPBValue[1];
-				_sqltype_1_0_[0] = ls_responsible_code;
-				string[] _sqlstring_1_0_=new string[2];
-				// As in ws_modify_req_instruction, upper on both sides makes the user_id match
-				// ignore case.
-				_sqlstring_1_0_[0] = "select responsible_code " + 
-"    from sr_responsible " + 
-"   WHERE Upper (user_id)= Upper (";
-				_sqlstring_1_0_[1] = ")";
-				IPBValue[] _sqlparams_1_1_=new IPBValue[1];
-				_sqlparams_1_1_[0] = user_id;
-				DBStatement _selectsql_1_1_ = new DBStatement(_sqlstring_1_0_,_sqlparams_1_1_);
-				DBOutputVarInfo[] _sqlstringtype_1_0_=new DBOutputVarInfo[1];
-				_sqlstringtype_1_0_[0] = new DBOutputVarInfo(false);
-				DBStatement _selectsql_1_0_ = new DBStatement(_selectsql_1_1_,_sqlstringtype_1_0_);
-				IPBValue[] _sqlparams_1_0_=_sqlparams_1_1_;
-				IPBValue[] _what_1_0_=	_sqltype_1_0_;
-				PBDataType[] _sqldatatype_1_0_=new PBDataType[1];
-				_sqldatatype_1_0_[0] = PBDataType.PBString;
-				PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, _selectsql_1_0_, _sqlparams_1_0_, _what_1_0_, _sqldatatype_1_0_, c__traveller.GetCurrentApplication().sqlca);
-				ls_responsible_code = (PBString)_sqltype_1_0_[0];
+				// Officer handed to the helper with the new categories
+				ls_responsible_code = uf_get_responsible_code(user_id);
 				// The clone replaces the instance created at the top of the method, so the
 				// helper's result, including its status fields, is what the caller receives.
 				l_st_request_recategorise =  (c__request_recategorise) nv_add.recategorise_request( request_id ,new_service,new_request,new_function,comment_text,ls_responsible_code,email_act_officer,email_resp_officer).PBClone();
